The configuration tests check that a missing organisation is named in the error label, but nothing checks the opposite case. When the registry holds only the organisation and the directory offers nothing, the notifier should name the missing CRM server and report the read as failed. A regression there would go unnoticed. The case should get its own test, and the shared wait for the start thread should not be copied.

ReadConfigPrefersRegistryAndNamesWhatIsMissing covers two situations. In the first, the registry holds only CrmServer and the directory supplies the organisation. In the second, the directory is off and only CrmServer is set, so ReadConfig must put "Keine Organisation konfiguriert (weder in der Registry noch im Active Directory)" into lbl_error and leave _readRegistrySuccess false. The mirror case is never driven through ReadConfig: Organisation in the registry, no CrmServer, and no directory. The only place the server message appears is the first-start test. There nothing is configured at all, so it cannot show that a present organisation fails to mask a missing server.

I want a separate fact for this rather than a third phase inside the existing test. That test already switches the directory off and deletes the key partway through, and a further phase would make a failure harder to place. The new test needs the same protection the existing one uses. It turns WIF off so the notifier's own Start thread gives up without bringing up the sign-in dialog. It then waits until _connectionThread has ended before calling ReadConfig, so nothing from that thread can overwrite the label afterwards. I am moving that wait, with its "Start-Thread endet nicht" message, into a small helper used by both tests instead of copying the lambda. The existing test keeps exactly the same condition and message.

One assumption remains. With no server configured, the Start thread is probably still created and ends early at the missing configuration, just as it ends at the missing WIF in the existing test. If _connectionThread stayed null in that case, the wait would time out with its message rather than pass silently, so the assumption cannot produce a false green.

Here are the values. Today, with Organisation = "tapi" in the registry, USERDOMAIN and USERDNSDOMAIN cleared and WIF absent, no test calls ReadConfig, so whatever it puts into lbl_error is unchecked. In the new test, the same setup followed by ReadConfig must leave lbl_error equal to "Kein CRM-Server konfiguriert (weder in der Registry noch im Active Directory)", the text the first-start test already expects, and _readRegistrySuccess false. I clear _regServerUrl before the call, as the existing test does, so a value left by the Start thread cannot make the result look correct.

Nothing in the production code changes. Dispose already clicks Beenden, deletes the key and restores WIF and the directory variables, so the new test leaves the machine as it found it. The existing test's checks all stay. Only how it waits for the Start thread moves into the helper.

@@ -311,7 +311,7 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\" + ConfigKey, "CrmServer", "http://crm:1234");
             StartNotifier();
             // the notifier's own Start thread reads the configuration too and ends at the missing WIF
-            StandIns.WaitFor(() => { var start = (Thread)Field("_connectionThread"); return start != null && !start.IsAlive; }, "Start-Thread endet nicht");
+            WaitForStartThread();
             // Cleared so the values checked come from this ReadConfig only.
             SetField("_regServerUrl", null);
             SetField("_organisation", null);
@@ -325,6 +325,32 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\" + ConfigKey, "CrmServer", "http://crm:1234");
             Call("ReadConfig");
             Assert.Equal("Keine Organisation konfiguriert (weder in der Registry noch im Active Directory)", Text("lbl_error"));
+            Assert.False((bool)Field("_readRegistrySuccess"));
+        }
+
+        /// <summary>
+        /// Waits until the notifier's own Start thread has ended, so it cannot overwrite what a
+        /// test's own ReadConfig sets.
+        /// </summary>
+        private void WaitForStartThread()
+        {
+            StandIns.WaitFor(() => { var start = (Thread)Field("_connectionThread"); return start != null && !start.IsAlive; }, "Start-Thread endet nicht");
+        }
+
+        [Fact]
+        public void ReadConfigNamesMissingServer()
+        {
+            // Without WIF the Start thread ends without a sign-in dialog.
+            SetWif(false);
+            // Only the organisation is configured, and the directory is off.
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + ConfigKey, "Organisation", "tapi");
+            StartNotifier();
+            WaitForStartThread();
+            // Cleared so a server left by the Start thread cannot make the read look complete.
+            SetField("_regServerUrl", null);
+            Call("ReadConfig");
+            // An organisation alone does not hide the missing server.
+            Assert.Equal("Kein CRM-Server konfiguriert (weder in der Registry noch im Active Directory)", Text("lbl_error"));
             Assert.False((bool)Field("_readRegistrySuccess"));
         }
 
